The dialog base window handles similar things in different ways. It tracks whether it is active through anonymous handlers on its own events, while it deals with closing by overriding the framework's methods. The two forms of the stock-code key handling each go to the plugin helper separately, so they could drift apart, and the data context handler buries its work in nested conditions. Tidy this so that each concern has one clear, consistent path. Dialogs must notice no difference: same signatures, active state, event order, stock-code handling and caption.

The constructor subscribes two lambdas to the window's own Activated and Deactivated events, only to set IsActiveWindow to true or false. The same class handles the closed moment differently: it overrides OnClosed, calls the base method and then raises its own Closed event. A class listening to itself through public events is a detour when the framework offers a protected method for exactly that moment. It also leaves the constructor holding behaviour that belongs beside the other lifecycle code.

I move that state into overrides of OnActivated and OnDeactivated. The order inside them matters. Today the lambdas are attached in the base constructor, so they run before any handler that a derived dialog or its owner attaches later. To keep that, each override sets IsActiveWindow first and calls the base method second, since the base method is what raises the event. Doing it the other way round, as OnClosed does with its own event, would let an Activated handler read the stale value, so here the difference from OnClosed is deliberate and the comments say so.

Take a dialog whose Activated handler checks IsActiveWindow. Under the present lines the base lambda has already set it, so the handler reads true. Under the new lines OnActivated sets it to true and then raises the event, so the handler still reads true. On deactivation a handler reads false both ways. A derived class that overrides OnActivated and calls the base method also gets the same value before and after that call. If such an override skipped the base call, the event would not fire today either, so the flag would stay untouched in both versions.

I considered dropping the assignments altogether and letting IsActiveWindow mirror the framework's IsActive. That would be shorter, but the property is assigned here, and some dialog probably assigns it too; that would have to be checked across the program first. Keeping it as stored state avoids the question. The DataContextChanged subscription stays where it is, because FrameworkElement has no matching protected method to override for it.

SelectStockCode has a static form that takes the code length and an instance form fixed at six digits. Both call PluginBase.SelectStockCode directly, so any later adjustment on the way to the helper would have to be made twice. I let the two-argument form call the three-argument one with 6. For a key press passed with only sender and e, the helper receives the same sender, the same event arguments and the length 6 under either version. For a call that passes 6 explicitly nothing changes at all. The static form also gains a summary, since it is now the single route to the helper.

Both forms have to remain as they are in signature. ContractExtensionDlgView calls the two-argument form, several other dialogs pass 6 themselves, and T0BasicDlgView calls the static one through the class name. Folding them into one method with an optional length would force a choice between static and instance and change the compiled signature for already built assemblies, which is more than a tidy-up should risk.

In OnDataContextChanged everything sits inside the type test, with the title check nested one level deeper. I turn the test around and return early when the new value is not an LDWindowViewModel, so the real work reads straight down. The pattern variable is still definitely assigned after the return. With a null data context, both versions do nothing. With a view model and an empty Title, both set View and bind the title to Header; with a Title already set to, say, "Confirm", both set View and leave the caption alone.

A test should pin the observable parts: an Activated handler sees IsActiveWindow as true, a Deactivated handler sees it as false, and the caption is bound only when the window has no title of its own. It should also assign an unrelated object as data context and check that the title stays unbound. The stock-code forms are best compared by sending the same key through both, with 6 given to the longer one.

@@ -17,8 +17,6 @@
         {
             this.ShowInTaskbar = false;
             this.DataContextChanged += this.OnDataContextChanged;
-            this.Activated += (s, e) => this.IsActiveWindow = true;
-            this.Deactivated += (s, e) => this.IsActiveWindow = false;
         }
 
         /// <summary>
@@ -49,6 +47,24 @@
         /// </summary>
         public new event EventHandler<WindowClosedEventArgs> Closed;
 
+        /// <summary>
+        /// Marks the window as active before the handlers of Activated run.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            this.IsActiveWindow = true;
+            base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Marks the window as inactive before the handlers of Deactivated run.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            this.IsActiveWindow = false;
+            base.OnDeactivated(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -71,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// The stock-code box's key handling for codes of the given length.
+        /// </summary>
         public static void SelectStockCode(object sender, KeyEventArgs e, int codeLength)
         {
             PluginBase.SelectStockCode(sender, e, codeLength);
@@ -81,18 +100,20 @@
         /// </summary>
         public void SelectStockCode(object sender, KeyEventArgs e)
         {
-            PluginBase.SelectStockCode(sender, e, 6);
+            SelectStockCode(sender, e, 6);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is LDWindowViewModel viewModel)
+            if (!(e.NewValue is LDWindowViewModel viewModel))
             {
-                viewModel.View = this;
-                if (string.IsNullOrEmpty(this.Title))
-                {
-                    this.SetBinding(TitleProperty, new Binding("Header"));
-                }
+                return;
+            }
+
+            viewModel.View = this;
+            if (string.IsNullOrEmpty(this.Title))
+            {
+                this.SetBinding(TitleProperty, new Binding("Header"));
             }
         }
     }
